The message list can only keep one message open. Opening a second closes the first, so two long messages cannot be read side by side. Nothing marks which rows have more text than they show, and rows open only with the mouse.

Let any number of messages stay open. Mark each row that can be opened, showing whether it is open, in a narrow strip kept free at the right of every title line. Clicking a one-line message should change nothing. Enter or Space should toggle the focused message, Right open it, Left close it, and Ctrl+Right or Ctrl+Left open or close the whole tab.

The limit comes from how the open state is stored. The form holds one field, expandMessage, which is either a message or null. The click handler compares it with the clicked row, clears it on a match and otherwise overwrites it. Overwriting is what closes the previous message: there is no slot for a second one, so no amount of work in the handlers alone would let two stay open.

The same field is read in two other places. The height handler asks whether the row is expandMessage and, if so, adds titleRegion to the content height. The draw handler asks whether the row is not expandMessage before painting the shortened detail itself. Both are membership questions in disguise, so a set of messages answers them with the same shape of code. I replace the field with a HashSet of ZDMessage. The form already keys a dictionary by message, so the set relies on the same notion of identity that the layout record does.

Take two messages, A and B, each with a content height of 80. Today a click on A makes A the expanded one and its height becomes 80 plus 40, which is 120. A click on B then moves the field to B, so B becomes 120 and A falls back to its shortened form. With the set, the first click adds A and the second adds B, and both take the branch that yields 120. A second click on A removes only A and leaves B alone.

I could keep the single field and add a pinning gesture, but that leaves two kinds of open row to explain. Another option is to store the open flag in dic, whose value already says whether a message fits. That value is rewritten by the height handler, so mixing a user choice into it would have each layout pass overwriting what the user picked. Keeping measurement and choice apart is cleaner: dic says whether a row can be opened, and the set says whether it is.

That split also settles one-line messages. Today a click on a short message still takes over expandMessage, which closes whichever long one is open while the short row itself gains nothing. In the new code a single message changes state only if dic has an entry for it and that entry is false, which is exactly the test the draw handler already makes before painting. A click on a short row therefore does nothing, and I refresh the grid only when the set really changes.

The second gap is visual. A collapsed long message has its detail painted into the area under the title region, and whatever does not fit is simply absent, with no sign that a click would reveal it. I want a small triangle at the right end of the title line, pointing down when the row is closed and up when it is open. Drawing it with the brush already used for the insert time keeps it quiet and avoids a new image or colour setting.

The triangle needs room. The title and the time share a rectangle that starts padLeft in from the left and runs to the right edge of the cell, with the time aligned to the far side, so a marker there would sit on top of the time. I shorten that rectangle by a 24 pixel strip. I do this for every row and not only for rows that can open, because otherwise the times would be ragged down the list, and a row would shift its time when a change of width makes it wrap.

With cell bounds at 0, 0 and a width of 985, the shared rectangle today starts at 10, is 975 wide and ends at 985. Afterwards it is 951 wide and ends at 961. The triangle is 10 wide and 6 high, so it spans 968 to 978 across and 22 to 28 down. Its middle, 25, is also the middle of the 30 pixel title area that begins at 10, so it lines up with the vertically centred title.

Since the title line now has three parts, I move its painting out of the cell handler into its own method, with the triangle in another. The handler is then left with the decision about which rows it paints itself. The string format belongs only to the title and time: the detail is drawn by a call that takes no format at all, so the later assignments of its flags and trimming affect nothing and can go. The collapsed detail text itself is painted as before. The format also gets disposed once the title line is drawn.

For the keyboard I handle KeyDown on the view. Matching on KeyData and not KeyCode means that only the exact combinations count, so Shift+Enter or Alt+Right still pass through to the grid. The keys I take are marked as handled, even on a one-line message, so that Right never opens one row and does something unrelated on the next. This does take plain Left and Right away from the grid's own navigation, which costs little in a grid with one column, as Up and Down are left alone. With no data row focused the handle is negative and I return before touching anything.

Opening the whole tab needs care, because dic probably holds entries only for rows the grid has already laid out. Filtering on it would skip messages that have never been scrolled into view. So the bulk action walks all data rows of the view and adds every message. One-line messages end up in the set too, which is harmless: they carry no marker, and the default drawing still handles them. If the form is later narrowed and such a message starts to wrap, it appears open, which fits having asked for everything to be open. Closing the tab removes only the messages of the current list, so rows opened under another tab stay open.

Opening rows can push the focused one out of the visible part of the grid, which matters more for someone using keys than for someone pointing at the row. After a key is handled I ask the view to make the focused row visible. Whether that places a very tall message well is up to the grid and still has to be checked by hand. The mouse path does not scroll.

The set keeps references for as long as the form lives, so a message that has dropped out of its list stays reachable until the form is gone. The dictionary keyed by message probably has the same lifetime, and I accept that here. Nothing changes for the main form, which constructs this one without arguments and looks for it among the open forms as FormMessage.

A test should pin down that opening A and then B leaves both at full height, and that closing A leaves B open. It should also check that a click on a one-line message closes nothing, that Ctrl+Right reaches messages below the visible area, and that Ctrl+Left on one tab spares rows opened on another. For drawing, it is worth checking that the marker appears only on rows whose detail does not fit, that it flips with the state, and that the insert times stay aligned between marked and unmarked rows.

@@ -3,9 +3,10 @@
  * list the grid binds to. Each row is custom-sized and custom-drawn: a title region with the
  * message title on the left and its insert time on the right sits above the detail text. The
  * height handler records in a dictionary whether a row's detail fits at the grid's minimum row
- * height, and the draw handler reads that record to decide whether to paint the detail itself. A
- * left click toggles which single message is expanded, and a data refresh makes both handlers run
- * again.
+ * height, and the draw handler reads that record to decide whether to paint the detail itself. Any
+ * number of messages can be expanded at once, and a row that can be expanded carries a marker at
+ * the right end of its title region. A left click or a key on the focused row toggles a message,
+ * and a data refresh makes both handlers run again.
  */
 namespace VelnoVik
 {
@@ -29,9 +30,10 @@
     public class FormMessage : ZDBaseForm
     {
         /// <summary>
-        /// The one message shown at full height, or null when every row is collapsed.
-        /// </summary>
-        private ZDMessage expandMessage;
+        /// The messages shown at full height, across all three lists. It holds what the user asked
+        /// for, so it can contain messages whose detail fits anyway; dic tells those apart.
+        /// </summary>
+        private System.Collections.Generic.HashSet<ZDMessage> expandedMessages = new System.Collections.Generic.HashSet<ZDMessage>();
         private IContainer components;
         private System.Windows.Forms.Panel panel1;
         private BaseLib.TelnoRio.Controls.ZDTabControl tab;
@@ -55,6 +57,13 @@
         /// which is the height of the title's own draw area.
         /// </summary>
         private int titleRegion = 40;
+        /// <summary>
+        /// Width kept free at the right end of the title region for the expand marker. It is
+        /// reserved in every row, with or without a marker.
+        /// </summary>
+        private int markerRegion = 24;
+        private int markerWidth = 10;
+        private int markerHeight = 6;
         private Brush brushTitle = new SolidBrush(GlobalValues.SystemColorConfig.BtnForeColor);
         private Brush brushTime = new SolidBrush(GlobalValues.SystemColorConfig.MainTitleForeColor);
         private Brush brushContent = new SolidBrush(GlobalValues.SystemColorConfig.DefaultForeColor);
@@ -98,7 +107,7 @@
                 {
                     e.RowHeight += this.titleRegion;
                 }
-                else if (this.expandMessage == row)
+                else if (this.expandedMessages.Contains(row))
                 {
                     e.RowHeight += this.titleRegion;
                 }
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// The title and time share one rectangle offset by padLeft/padTop; the time differs only
-        /// by far alignment.
+        /// Paints the title region of every message row, adds the marker to rows that can be
+        /// expanded, and paints the detail itself only where the row has been shortened.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -120,21 +129,19 @@
                 ZDMessage row = this.gridView1.GetRow(e.RowHandle) as ZDMessage;
                 if (row != null)
                 {
-                    StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.LineAlignment = StringAlignment.Center;
-                    RectangleF layoutRectangle = new RectangleF((float) (((CustomDrawEventArgs) e).Bounds.X + this.padLeft), (float) (((CustomDrawEventArgs) e).Bounds.Y + this.padTop), (float) (((CustomDrawEventArgs) e).Bounds.Width - this.padLeft), (float) this.titleHeight);
-                    e.Graphics.DrawString(row.msgTitle, GlobalValues.MainFontYaHeiBig, this.brushTitle, layoutRectangle, format);
-                    format.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(row.insertTime, GlobalValues.MainFontYaHeiNomal, this.brushTime, layoutRectangle, format);
-                    // Assigning FormatFlags replaces NoWrap, so the detail drawn below can wrap.
-                    format.FormatFlags = StringFormatFlags.DisplayFormatControl;
-                    format.Trimming = StringTrimming.None;
+                    Rectangle bounds = ((CustomDrawEventArgs) e).Bounds;
+                    bool expandable = this.IsExpandable(row);
+                    bool expanded = this.expandedMessages.Contains(row);
+                    this.DrawTitleRegion(e.Graphics, bounds, row);
+                    if (expandable)
+                    {
+                        this.DrawExpandMarker(e.Graphics, bounds, expanded);
+                    }
                     // Only collapsed multi-line rows are painted here, into the area under the
                     // title region of the shortened row. Handled stops the default memo drawing.
                     // Other rows fall through to the default drawing, which the column's bottom
                     // alignment places under the title.
-                    if (((row != this.expandMessage) && this.dic.ContainsKey(row)) && !this.dic[row])
+                    if (expandable && !expanded)
                     {
                         e.Graphics.DrawString(row.msgDetail, e.Appearance.Font, this.brushContent, (RectangleF) new Rectangle(((CustomDrawEventArgs) e).Bounds.X, ((CustomDrawEventArgs) e).Bounds.Y + this.titleRegion, ((CustomDrawEventArgs) e).Bounds.Width, ((CustomDrawEventArgs) e).Bounds.Height - this.titleRegion));
                         e.Handled = true;
@@ -144,9 +151,8 @@
         }
 
         /// <summary>
-        /// Clicking the expanded row collapses it; clicking another row moves the expansion there,
-        /// so at most one row is expanded. RefreshData makes the grid recompute heights and
-        /// repaint.
+        /// Clicking an expanded row collapses it and clicking a collapsed row expands it. Other
+        /// rows keep their state, and a row whose detail already fits ignores the click.
         /// </summary>
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -156,18 +162,141 @@
                 GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
                 if (info.InRow && (info.RowHandle >= 0))
                 {
-                    ZDMessage row = view.GetRow(info.RowHandle) as ZDMessage;
-                    if (this.expandMessage == row)
-                    {
-                        this.expandMessage = null;
-                    }
-                    else
-                    {
-                        this.expandMessage = row;
-                    }
-                    this.gridView1.RefreshData();
-                }
-            }
+                    this.SetExpanded(info.RowHandle, !this.IsExpanded(info.RowHandle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space toggles the focused message, Right expands it and Left collapses it. With
+        /// Ctrl held, Right and Left act on every message of the selected tab. KeyData includes the
+        /// modifiers, so any other combination is left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    this.SetExpanded(rowHandle, !this.IsExpanded(rowHandle));
+                    break;
+
+                case Keys.Right:
+                    this.SetExpanded(rowHandle, true);
+                    break;
+
+                case Keys.Left:
+                    this.SetExpanded(rowHandle, false);
+                    break;
+
+                case Keys.Control | Keys.Right:
+                    this.SetAllExpanded(true);
+                    break;
+
+                case Keys.Control | Keys.Left:
+                    this.SetAllExpanded(false);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Rows above the focused one may have grown and pushed it out of view.
+            this.gridView1.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// True when the last height pass found that the detail needs more than the minimum row
+        /// height. A row that has not been measured yet counts as not expandable.
+        /// </summary>
+        private bool IsExpandable(ZDMessage row)
+        {
+            bool fits;
+            return this.dic.TryGetValue(row, out fits) && !fits;
+        }
+
+        private bool IsExpanded(int rowHandle)
+        {
+            ZDMessage row = this.gridView1.GetRow(rowHandle) as ZDMessage;
+            return (row != null) && this.expandedMessages.Contains(row);
+        }
+
+        /// <summary>
+        /// Expands or collapses one message. RefreshData makes the grid recompute heights and
+        /// repaint, and is skipped when nothing changes.
+        /// </summary>
+        private void SetExpanded(int rowHandle, bool expanded)
+        {
+            ZDMessage row = this.gridView1.GetRow(rowHandle) as ZDMessage;
+            if ((row == null) || !this.IsExpandable(row))
+            {
+                return;
+            }
+            bool changed = expanded ? this.expandedMessages.Add(row) : this.expandedMessages.Remove(row);
+            if (changed)
+            {
+                this.gridView1.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses every message of the bound list. It does not consult dic, because
+        /// rows that were never laid out have no entry there and would be missed.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            bool changed = false;
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                ZDMessage row = this.gridView1.GetRow(i) as ZDMessage;
+                if (row != null)
+                {
+                    changed |= expanded ? this.expandedMessages.Add(row) : this.expandedMessages.Remove(row);
+                }
+            }
+            if (changed)
+            {
+                this.gridView1.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// The title and time share one rectangle offset by padLeft/padTop; the time differs only
+        /// by far alignment. The rectangle ends markerRegion before the right edge in every row,
+        /// so the times line up whether or not a row carries the marker.
+        /// </summary>
+        private void DrawTitleRegion(Graphics graphics, Rectangle bounds, ZDMessage row)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF layoutRectangle = new RectangleF((float) (bounds.X + this.padLeft), (float) (bounds.Y + this.padTop), (float) (bounds.Width - this.padLeft - this.markerRegion), (float) this.titleHeight);
+                graphics.DrawString(row.msgTitle, GlobalValues.MainFontYaHeiBig, this.brushTitle, layoutRectangle, format);
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(row.insertTime, GlobalValues.MainFontYaHeiNomal, this.brushTime, layoutRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle centred in the marker strip, level with the title: pointing down when
+        /// the row can be expanded, up when it can be collapsed.
+        /// </summary>
+        private void DrawExpandMarker(Graphics graphics, Rectangle bounds, bool expanded)
+        {
+            int left = bounds.Right - ((this.markerRegion + this.markerWidth) / 2);
+            int right = left + this.markerWidth;
+            int middle = left + (this.markerWidth / 2);
+            int top = bounds.Y + this.padTop + ((this.titleHeight - this.markerHeight) / 2);
+            int bottom = top + this.markerHeight;
+            int baseLine = expanded ? bottom : top;
+            int tip = expanded ? top : bottom;
+            graphics.FillPolygon(this.brushTime, new Point[] { new Point(left, baseLine), new Point(right, baseLine), new Point(middle, tip) });
         }
 
         protected override void Dispose(bool disposing)
@@ -259,6 +388,7 @@
             this.gridView1.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
             this.gridView1.CalcRowHeight += new RowHeightEventHandler(this.gridView1_CalcRowHeight);
             this.gridView1.MouseDown += new MouseEventHandler(this.gridView1_MouseDown);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             this.gridColumn1.AppearanceCell.Options.UseTextOptions = true;
             this.gridColumn1.AppearanceCell.TextOptions.VAlignment = VertAlignment.Bottom;
             this.gridColumn1.Caption = "gridColumn1";
